Some calls to the historical data service go wrong without telling the caller anything useful. A call whose method index the service does not know is never answered. A request that is missing or of the wrong message type still reaches the handler, which receives null. A canceled handler gives a failure with no reason, and a handler that completes with no message is not treated as a failure. Each of these should come back as a failed result with a short text saying what was wrong, so callers neither wait forever nor guess. Valid calls must behave as they do today.

The callback is the only way an outcome gets back to the caller, so I start by asking which inputs leave it uninvoked or give it something unhelpful. call_method switches on method.index with cases 0, 1 and 2 and nothing else. The comment above the switch says so itself: an index with no case falls through, and the callback is not invoked. The method returns normally, so nothing looks wrong at the call site either.

Take index 7 as an example. Under the present lines no case matches, the switch ends, and the callback never runs. A caller waiting on it probably waits until some timeout of its own, if it has one. Under the new lines a default case answers at once with GenericError, StreamStatus.Last and the text "HistoricalDataService has no method with index 7". The index is the one fact that explains the failure, so it belongs in the message.

The second gap is the request type. Each case casts param with "as" and passes the outcome straight on, so a message of another type becomes null and the handler starts work with it. With index 1 and an MDQuery, get_trading_distribution receives null today. What follows depends on the handler; probably it dereferences the null and the caller sees a GenericError with a generic null reference text, but a handler could also carry on and return something meaningless. With the check in place the handler is not entered, and the caller reads "Expected TradingDistributionQuery, got MDQuery".

I want that check written once, not three times. Checking in each case would repeat the cast, the comparison and the message for every method, and a fourth method could easily miss one of them. dispatch already sits between all three cases and their handlers, so it is the natural owner. For that it has to receive the raw param and know the request type, which means two type parameters and a handler that takes the request, in place of a closure that has already swallowed the cast.

The type arguments have to be spelled out at each case, because C# cannot infer the request type from a method group passed as a Func. I don't mind that: dispatch<SlicesQuery, Slices> next to case 0 reads as a small statement of the contract. It does create one more thing that has to agree with the descriptors, so the comment above the switch and the summary above the descriptors both need to say it.

An alternative is to compare the param's protobuf descriptor with the one bound in the method descriptor. That would trust the descriptor the caller hands in, which is the very input I am trying not to rely on. The C# type the handler declares is what decides whether the call can work, so I test against that.

A null param deserves a deliberate decision. The "as" cast gives null both for a wrong type and for no message at all, and in both cases the handler has no query to work from. I reject both, but I keep the texts apart: a missing request to method 0 yields "Expected SlicesQuery, got no message". This is a change a caller would notice if it passes null and some handler tolerates it, though every handler here is declared to take a query, so I consider null invalid.

Where the check sits matters. If it were inside the try, an exception thrown by the callback while it reports the mismatch would land in the catch, and the callback would be invoked a second time for the same call. Doing it before the try avoids that. Handlers that throw before returning a task, and handlers that return a null task, still end up in the catch with the exception's own message.

The continuation has two weaker spots. A canceled task has no exception, so the present branch sets GenericError and leaves error_msg unset; the caller knows the call failed and nothing more. I give it the fixed text "The call was canceled". For a faulted task I keep the first inner exception's message exactly as now, since callers may already display or match it.

The other spot is a task that runs to completion with a null result. Today the null goes to result.values.Add under a Success status. Either the collection accepts it and the caller gets a success holding nothing, or it refuses and the exception ends inside a continuation task that nobody observes, so the callback never runs. I have not settled which of the two applies, and I don't need to: neither is right. Treating it as a failure that names the missing response type, for instance "The handler completed without a Slices", covers both.

That makes several places producing the same failed Result: GenericError, Last and a message. I put that shape into one small helper, so no path can forget stream_status or the text, and I move the choice of text for an unfinished task into another. I stay with GenericError throughout. A dedicated code for an unknown method or a bad argument might be nicer, but the only codes used in these lines are Success and GenericError, and a new one would touch what callers and other services understand.

For a valid call the outcome is the same. A SlicesQuery sent to index 0 passes the check, the same instance reaches get_trading_slices, and the reply is Success with Last and the one Slices message in values. The handler signatures and the parameters of call_method stay put, so subclasses compile as before. A handler that has its own null check on the request keeps working; that check simply no longer fires for calls that arrive through here.

Tests should use a small subclass with controllable handlers and count callback invocations. I would pin down an unknown index, a wrong request type and a null request, each giving exactly one GenericError with a text, and the last two never entering the handler. Then a canceled task, a task completing with null, a faulted task that keeps its message, and a plain success for each of the three indices. The success cases guard the pairing of labels and type arguments, because a wrong request type there would still compile only if the handler matched it, while a wrong label would not be caught by the compiler at all.

@@ -1,7 +1,9 @@
 /*
  * Routes calls for the "HistoricalDataService" to three abstract async handlers and turns each
  * handler's outcome into one Result for the caller's callback. call_method picks the handler by
- * the descriptor's index, and dispatch runs it and converts success or failure into a Result. The
+ * the descriptor's index, and dispatch runs it and converts success or failure into a Result. A
+ * call that cannot reach a handler, because its index is unknown or its request is missing or of
+ * another type, is answered with a failed Result too. The
  * static descriptor table is passed to the base constructor and fixes the name, index and message
  * types that tie the two together. Subclasses supply only the three handlers.
  */
@@ -35,20 +37,23 @@
                                          IMessage param,
                                          Action<Result> callback)
         {
-            // The case labels must equal the index values in the descriptors below. An index with
-            // no case falls through the switch, and the callback is not invoked. The "as" casts
-            // yield null when param is of another type, and that null is what the handler
-            // receives.
+            // The case labels must equal the index values in the descriptors below, and the type
+            // arguments must be the message types those descriptors bind. The descriptor comes
+            // from the caller, so its index may match no case. Such a call is answered here,
+            // because no handler will ever invoke the callback for it.
             switch (method.index)
             {
                 case 0:
-                    dispatch(() => get_trading_slices(param as SlicesQuery), callback);
+                    dispatch<SlicesQuery, Slices>(get_trading_slices, param, callback);
                     break;
                 case 1:
-                    dispatch(() => get_trading_distribution(param as TradingDistributionQuery), callback);
+                    dispatch<TradingDistributionQuery, TradingDistribution>(get_trading_distribution, param, callback);
                     break;
                 case 2:
-                    dispatch(() => get_md_stream(param as MDQuery), callback);
+                    dispatch<MDQuery, MDStream>(get_md_stream, param, callback);
+                    break;
+                default:
+                    callback(failure("HistoricalDataService has no method with index " + method.index));
                     break;
             }
         }
@@ -63,45 +68,86 @@
         {
         }
 
-        private static void dispatch<T>(Func<Task<T>> call, Action<Result> callback) where T : IMessage
+        /// <summary>
+        /// Checks the request type, runs the handler and reports the outcome through callback. A
+        /// failed Result says why in error_msg.
+        /// </summary>
+        private static void dispatch<TRequest, TResponse>(Func<TRequest, Task<TResponse>> call,
+                                                          IMessage param,
+                                                          Action<Result> callback)
+            where TRequest : class, IMessage
+            where TResponse : IMessage
         {
+            // This check stays outside the try below: an exception thrown by callback must not
+            // lead to a second invocation of it.
+            var request = param as TRequest;
+            if (request == null)
+            {
+                var actual = param == null ? "no message" : param.GetType().Name;
+                callback(failure("Expected " + typeof(TRequest).Name + ", got " + actual));
+                return;
+            }
+
             try
             {
                 // call() runs inside the try, so an exception thrown before a Task is returned
                 // ends up in the catch as a GenericError. A null Task ends up there too, because
                 // calling ContinueWith on it throws. Faults of a returned Task are handled in the
                 // continuation instead.
-                call().ContinueWith(t =>
+                call(request).ContinueWith(t =>
                 {
-                    // Every reply is a single message, so stream_status is Last whether the call
-                    // succeeded or failed.
+                    // This branch covers both faulted and canceled tasks.
+                    if (t.Status != TaskStatus.RanToCompletion)
+                    {
+                        callback(failure(describe_failure(t)));
+                        return;
+                    }
+
+                    // A handler can complete with null. There is nothing to send back then, so
+                    // the call must not be reported as a success.
+                    var response = t.Result;
+                    if (response == null)
+                    {
+                        callback(failure("The handler completed without a " + typeof(TResponse).Name));
+                        return;
+                    }
+
+                    // Every reply is a single message, so stream_status is Last.
                     var result = new Result { status = ErrorCode.Success, stream_status = StreamStatus.Last };
-                    if (t.Status == TaskStatus.RanToCompletion)
-                    {
-                        result.values.Add(t.Result);
-                    }
-                    else
-                    {
-                        // This branch covers both faulted and canceled tasks. A canceled task
-                        // carries no exception, so error_msg stays unset. For a fault, only the
-                        // first inner exception's message is kept.
-                        result.status = ErrorCode.GenericError;
-                        var error = t.Exception;
-                        if (error != null && error.InnerExceptions.Count > 0)
-                            result.error_msg = error.InnerExceptions[0].Message;
-                    }
+                    result.values.Add(response);
                     callback(result);
                 });
             }
             catch (Exception e)
             {
-                callback(new Result { status = ErrorCode.GenericError, stream_status = StreamStatus.Last, error_msg = e.Message });
+                callback(failure(e.Message));
             }
         }
 
         /// <summary>
+        /// Gives the reason why a task did not run to completion. For a fault, only the first
+        /// inner exception's message is kept. A canceled task carries no exception.
+        /// </summary>
+        private static string describe_failure(Task task)
+        {
+            var error = task.Exception;
+            if (error != null && error.InnerExceptions.Count > 0)
+                return error.InnerExceptions[0].Message;
+            return "The call was canceled";
+        }
+
+        /// <summary>
+        /// A failed reply ends the stream just as a successful one does.
+        /// </summary>
+        private static Result failure(string message)
+        {
+            return new Result { status = ErrorCode.GenericError, stream_status = StreamStatus.Last, error_msg = message };
+        }
+
+        /// <summary>
         /// Each index is both the descriptor's position in _methods and its case label in
-        /// call_method. param and result bind the protobuf message types for the method.
+        /// call_method. param and result bind the protobuf message types for the method, and the
+        /// dispatch call under that label must name the same two types.
         /// </summary>
         private static readonly MethodDescriptor get_trading_slices_desc = new MethodDescriptor
         {
